A button's label always gets the same width and height as its sprite, so long text can run right up to the artwork's border. Let callers ask for an inner margin around the label, horizontally and vertically. The margin should hold when the button is resized and be gone when the button is reused. Buttons that never ask for one should look as they do now.

SetSize casts the requested width and height to int and writes the same pair to both uiSprite and uiLabel, then gives the float values to the collider. The label's box therefore matches the artwork's box after every SetSize, and nothing in that method leaves room for a frame or rounded border. A caller can shrink the label through GetLabel, but the next SetSize overwrites that with the full size. The margin has to be something the button remembers.

I keep two ints, one per axis, and move the label sizing into one helper that both SetSize and the new public SetLabelPadding go through. Extra arguments on SetSize would be the other obvious route, but then every resize would have to repeat the margin, and forgetting it once would bring the problem back. Ints fit because the widget sizes are already ints here. SetLabelPadding works from the sprite's current width and height, so it takes effect at once and the order of the two calls does not matter. The sprite and the collider ignore the margin, so the touch area stays that of the whole button.

With SetSize( 200, 60 ) the sprite and label are both asked for 200 by 60 today. With a padding of 12 and 4 the sprite still gets 200 by 60, while the label gets 176 by 52. For a width of 100.7 and a horizontal padding of 10, the sprite gets 100, the label 80 and the collider 100.7. With no padding the label still gets 100, as at present. The comment about truncation speaks of widgets in general, so I narrow it to the sprite and mention the label's reduction.

A padding larger than half the button would produce a negative size: a width of 20 with 12 on each side comes to -4. The helper stops at zero. The only unpadded input this affects is a negative size, which makes no sense for a button anyway. The margin is even on both sides when the label's pivot is Center, which SetupReuse sets; a caller that picks another pivot probably sees the space gather on one side. How the text itself behaves in the narrower box depends on the label's overflow setting, which still has to be checked on the prefab.

Reuse needs care. SetupReuse resets the label's effect, pivot and position, so a leftover margin would leak into the button's next use. I clear it there, but only when one is set, because clearing also resizes the label to the sprite, and a button that was never padded should keep whatever label size it has. Tests should pin down the padded and unpadded sizes, a resize after padding, the zero floor, and a reuse both with and without a margin.

@@ -24,6 +24,9 @@
 	private UIAtlas atlas;
 	private string spriteName;
 	private UISprite.Type type;
+
+    private int labelPaddingX = 0;
+    private int labelPaddingY = 0;
 
 // Property
     public bool enableTouch{ set { this.gameObject.GetComponent<BoxCollider>().enabled = value; } }
@@ -75,6 +78,10 @@
         GetLabel().effectStyle = UILabel.Effect.None;
         GetLabel().effectDistance = Vector2.zero;
         GetLabel().pivot = UIWidget.Pivot.Center;
+        // Only a padded label is resized here, so other buttons keep the label size they have.
+        if( labelPaddingX != 0 || labelPaddingY != 0 ) {
+            SetLabelPadding( 0, 0 );
+        }
         // The label sits 3 units below the button's centre.
         btnLabel.transform.localPosition = Vector3.up * -3;
         // Passing true includes inactive children, so tweens on hidden objects are disabled too.
@@ -91,12 +98,25 @@
     }
     public void SetSize( float width, float height ) {
         // Widget sizes are truncated to int but the collider keeps the float, e.g. 100.7 gives a
-        // widget of 100 and a collider of 100.7.
+        // sprite of 100 and a collider of 100.7. The label is further reduced by its padding.
         uiSprite.width = (int)width;
         uiSprite.height = (int)height;
-        uiLabel.width = (int)width;
-        uiLabel.height = (int)height;
+        ApplyLabelSize( (int)width, (int)height );
         GetComponent<BoxCollider>().size = new Vector3( width, height, 0 );
+    }
+
+    // Shrinks the label's box by x units on the left and right and by y units on the top and
+    // bottom. The padding is kept through later SetSize calls until SetupReuse clears it.
+    public void SetLabelPadding( int x, int y ) {
+        labelPaddingX = x;
+        labelPaddingY = y;
+        ApplyLabelSize( uiSprite.width, uiSprite.height );
+    }
+
+    private void ApplyLabelSize( int width, int height ) {
+        // A padding larger than the button stops at zero instead of giving a negative size.
+        uiLabel.width = Mathf.Max( 0, width - labelPaddingX * 2 );
+        uiLabel.height = Mathf.Max( 0, height - labelPaddingY * 2 );
     }
 
     public UILabel GetLabel() { return uiLabel; }
